Cancelling a camera removal has almost no effect today. A step that stops because the caller cancelled is logged as a failed step, the remaining steps still run, and the caller can be told that the removal succeeded.

Cancelling should stop the removal: no further step starts, the caller gets false, and the log says which steps had started and which never ran. If the cancellation is noticed before any step starts, no removal event should be recorded, and the device should not be configured if configuration has not begun yet. Steps that fail for other reasons must still be skipped past.

The removal runs its steps one after another and hands each of them the caller's cancellation token. That is the only use the pipeline makes of the token. It never looks at the token itself, neither before it asks the configuration service to work on the device nor between two steps, so whether a cancel request has any effect is left entirely to the individual steps.

The steps cannot make it work either. A step that honours the token normally does so by throwing an OperationCanceledException. The only handler around the call takes any exception for which IsNotFatal is true, and a cancellation probably counts as non-fatal. The handler writes a warning that the step failed, flowControl keeps its starting value of Continue, and the loop moves on to the next step. Even a step that reacts to the token correctly is therefore treated as broken and passed over.

Take three steps A, B and C, with the caller cancelling while A runs. Under the present lines A throws, a warning is logged, B is called with a token that is already cancelled, and then C. If B and C throw as well, they earn two more warnings; if they ignore the token, they do their work on a camera the user wanted to leave alone. In both cases the loop reaches its end and returns true, so the caller hears that a cancelled removal went through.

What I want is for the pipeline to treat cancellation as an outcome of its own, next to finishing and stopping early. A bool cannot carry that, because the code after configuration has to tell a cancelled run from an aborted one to log the right thing, and it also has to know how far the run got. I have the step runner return a small private enum value together with the number of steps that were started. A tuple is enough for two values that never leave this class, and the class already uses one when it pairs each step with its check result.

The cause sits in the loop, so that is where most of the change goes. Before each step I test the token, and if it is cancelled I return Cancelled with the count so far. Only after that test does the count go up, so it always means steps whose ExecuteAsync has been called. I also put a handler for OperationCanceledException ahead of the general one, and it returns Cancelled as well. With the example above, A throws, the result is Cancelled with a count of 1, B and C are never called, and the caller gets false.

The new handler needs a filter on ct.IsCancellationRequested. A step can throw OperationCanceledException for reasons of its own, a network timeout being the usual one, while the caller has cancelled nothing. Stopping the whole removal for that would break the rule that a failing step is skipped past. With a live token the filter is false, the exception falls through to the existing handler, and such a step is treated exactly as it is now.

I consider letting the cancellation exception escape to the caller, which is the more common convention in .NET. I decide against it for two reasons. The method already reports an incomplete removal as false, and existing callers may not expect an exception from it. The exception would also have to travel through the configuration service, since the steps run inside the device operation's delegate, and how that service treats a throwing delegate would still have to be checked. Returning normally from the delegate avoids the question.

There is also the time before the device is touched. The checks that decide which steps apply are called with the camera and the options but no token, so a cancel request that arrives while they run goes unnoticed. I test the token right after the steps have been put into an array. If it is cancelled, the method logs that and returns false without calling ConfigureDeviceAsync. For a token that is cancelled on entry, the present code goes on to configure the device and offers every step; the new code does neither, although the checks themselves still run.

The telemetry event needs some care. It is recorded after configuration even when the removal failed, and I leave that rule alone for aborted runs and for runs cancelled part way, since some of the removal may have happened by then. When no step has started, though, nothing has been removed, and a Removed event would be plainly wrong. The early return already skips it. A cancel request can also land between that test and the first pass of the loop, so after configuration I check for a cancelled run with a count of 0 and return false there too.

The boundaries work out as follows. If the token is cancelled while the last step runs and that step still returns Continue, the loop ends with no further test and the run counts as completed, which is right because all the work is done. If the last step throws because of the cancellation, the run is cancelled with every step started and none left over. If a step returns Abort while the token is cancelled, Abort wins, as the step gave a definite answer. An empty list still gives true when the token is live, and false when it is already cancelled at the early test.

For the log I write one information line for a cancelled run, naming the steps that were started and those that were not run. Both lists come from the same ordered array and the count, so they cannot disagree with the order of execution. I say started and not completed, because the step that was interrupted belongs to the first list. The present warning about a step that did not successfully complete keeps its text and stays for aborted runs and for the case where the configuration service never invokes the delegate. The names are now needed in two places, so the expression that joins them moves into a small helper.

Several comments stop being true and have to follow. The header says that only an Abort result stops the pipeline and that telemetry is recorded whatever the outcome. The remark on the starting Continue value speaks of any step that throws, and the one on the captured result says that it stays false. I reword all of these so that the description matches the three outcomes.

Tests should pin the cases apart with fake steps. One cancels the token from the first step and throws, then asserts that the second is never called and the result is false. One lets the first step cancel but return Continue, with the same expectation. One throws OperationCanceledException with a live token and asserts that the next step still runs and the result is true. One passes a token that is already cancelled and asserts that the configuration service is not called. An Abort case and a plain successful run should confirm that nothing else has moved.

@@ -3,8 +3,9 @@
  * operation is asked at the same time whether it applies. Those that say yes are sorted by
  * OperationOrder and run one after another inside a device operation, which is passed to the
  * configuration service for the camera's serial number. A step that throws a non-fatal exception
- * is logged and treated as Continue, and only an Abort result stops the pipeline and makes the
- * result false. A telemetry event is recorded after configuration, whatever the outcome.
+ * is logged and treated as Continue. An Abort result or a cancellation by the caller stops the
+ * pipeline and makes the result false. A telemetry event is recorded after configuration, even
+ * for a failed removal, unless the removal was cancelled before any step had started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     internal class RemoveCameraService : IRemoveCameraService
     {
+        private enum RemovalState
+        {
+            // An operation aborted the removal, or the operations were never run at all.
+            Incomplete,
+            Completed,
+            Cancelled
+        }
+
         private readonly IEnumerable<IRemoveCameraOperation> removeOperations;
         private readonly IConfigurationService configurationService;
 
@@ -42,19 +51,27 @@
             // the executed sequence.
             var operations = operationsToExecute.ToArray();
 
-            var operationNames = string.Join(", ", operations.Select(o => o.GetType().Name));
+            // The checks above take no token, so a cancellation that arrives while they run is
+            // noticed here, before the device is touched.
+            if (ct.IsCancellationRequested)
+            {
+                LogCancelledRemoval(camera, operations, 0);
+                return false;
+            }
+
+            var operationNames = GetOperationNames(operations);
             Log.Info($"Removing {camera} with the options {removeCameraOptions} and executing the " +
                 $"following operations: {operationNames}.");
 
-            // Set inside the device operation's delegate, so it stays false if the configuration
-            // service never invokes that delegate.
-            var removeResult = false;
+            // Set inside the device operation's delegate, so it stays Incomplete if the
+            // configuration service never invokes that delegate.
+            var outcome = (State: RemovalState.Incomplete, StartedCount: 0);
             var deviceOperation = new DeviceOperation(
                 async (_, __) =>
                 {
                     // Uses the outer cancellation token; the delegate's own two arguments are
                     // ignored.
-                    removeResult = await ExecuteRemoveOperationsAsync(camera, removeCameraOptions, operations, ct);
+                    outcome = await ExecuteRemoveOperationsAsync(camera, removeCameraOptions, operations, ct);
                 },
                 "" // Leave progress text out, we will show our own in the dialog
             );
@@ -65,15 +82,35 @@
                 Actions.DoNothing,
                 deviceOperation);
 
-            if (!removeResult)
+            if (outcome.State == RemovalState.Cancelled)
+            {
+                LogCancelledRemoval(camera, operations, outcome.StartedCount);
+
+                // Nothing has been removed, so there is no removal to track.
+                if (outcome.StartedCount == 0)
+                    return false;
+            }
+            else if (outcome.State == RemovalState.Incomplete)
             {
                 Log.Warn("One of the remove operations did not successfully complete.");
             }
 
-            // Runs after a failed removal too.
+            // Runs after a failed or partly executed removal too.
             TrackRemovedCamera(camera);
 
-            return removeResult;
+            return outcome.State == RemovalState.Completed;
+        }
+
+        private static string GetOperationNames(IEnumerable<IRemoveCameraOperation> operations)
+        {
+            return string.Join(", ", operations.Select(o => o.GetType().Name));
+        }
+
+        private static void LogCancelledRemoval(Camera camera, IRemoveCameraOperation[] operations, int startedCount)
+        {
+            Log.Info($"Removing {camera} was cancelled. " +
+                $"Operations started: [{GetOperationNames(operations.Take(startedCount))}]. " +
+                $"Operations not run: [{GetOperationNames(operations.Skip(startedCount))}].");
         }
 
         private static void TrackRemovedCamera(Camera camera)
@@ -94,17 +131,30 @@
                 .OrderBy(o => o.OperationOrder);
         }
 
-        private static async Task<bool> ExecuteRemoveOperationsAsync(Camera camera, RemoveCameraOptions removeCameraOptions, IEnumerable<IRemoveCameraOperation> operations, CancellationToken ct)
+        private static async Task<(RemovalState State, int StartedCount)> ExecuteRemoveOperationsAsync(Camera camera, RemoveCameraOptions removeCameraOptions, IEnumerable<IRemoveCameraOperation> operations, CancellationToken ct)
         {
+            var startedCount = 0;
+
             foreach (var operation in operations)
             {
-                // Starting at Continue means an operation that throws is skipped past rather than
-                // aborting the rest.
+                // Also covers an operation that ignored the token and returned normally.
+                if (ct.IsCancellationRequested)
+                    return (RemovalState.Cancelled, startedCount);
+
+                startedCount++;
+
+                // Starting at Continue means an operation that fails is skipped past rather than
+                // aborting the rest. Only a cancellation by the caller is handled differently.
                 var flowControl = RemoveCameraFlow.Continue;
 
                 try
                 {
                     flowControl = await operation.ExecuteAsync(camera, removeCameraOptions, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Without the filter, an operation's own timeout would stop the removal too.
+                    return (RemovalState.Cancelled, startedCount);
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
@@ -112,11 +162,11 @@
                 }
 
                 if (flowControl == RemoveCameraFlow.Abort)
-                    return false;
+                    return (RemovalState.Incomplete, startedCount);
             }
 
-            // Also true when no operation applied and the list was empty.
-            return true;
+            // Also Completed when no operation applied and the list was empty.
+            return (RemovalState.Completed, startedCount);
         }
     }
 }
